The piping class detail window depends on its opener passing PipingClassId as well as PipingClassDetailId. Opened with the detail id alone, it loses the class id that the detail record supplies and shows the class name where it otherwise shows the class code. If the passed id matches no class, the page fails to load. The window should show the class code and keep the class id from the detail record in both cases, falling back to the record's class name if that class cannot be found either. A valid passed id must still take precedence.

The window gets its piping class from two sources. When a detail record is found, hdPipingClassId receives the record's PipingClassId and txtPipingClass receives its PipingClassName. Afterwards hdPipingClassId is assigned Request.Params["PipingClassId"] unconditionally, and the class code is looked up only if the result is not empty. The request therefore overrides the record even when it has nothing to say.

That causes two problems. With the parameter missing, a good id is replaced by null, the lookup is skipped, and the box keeps the name, so the same field shows a code or a name depending on how the window was opened. With the parameter present but matching no class, PipingClassCode is read straight off the lookup result. The service probably returns null for an unknown id, in which case the load ends in a null reference exception although the record could have supplied a usable class.

Take a request with PipingClassDetailId "D1" and no PipingClassId, where the record holds class id "C7" and name "Carbon steel 150", and class C7 has the code "CS150". Under the present lines the hidden field goes to "C7" and then to null, and the box reads "Carbon steel 150". Under the new lines the first attempt gets null and declines, the second gets "C7" from the hidden field, and the form ends with "C7" and "CS150". Now add PipingClassId "C9", which does not exist: today the code is read from a null result and the page fails, whereas afterwards the form again ends with "C7" and "CS150".

The smallest repair would be to assign the hidden field only when the parameter is non-empty and leave the lookup alone. That handles the missing parameter but not the unknown id: the record's id would already have been overwritten by the time the lookup comes back empty. What I want is an order of preference, where a candidate touches the form only once it is known to be a real class. So I put the lookup and both assignments in one private method, ShowPipingClass, which reports whether it found the class, and call it first with the request's id and then, if that fails, with the id already in the hidden field.

The record's values still go into the form first, and that now matters. They give the second attempt its id, and they are what remains if neither lookup succeeds. In that last case the user sees the class name and the hidden field holds the record's class id, which is more useful than an error or an empty box. I add a comment at that spot because the two assignments could otherwise look redundant next to the later call.

For a valid request id nothing changes. The id is still trimmed only for the lookup and stored as it arrived, and the class code still replaces the name. If the request names a different existing class than the record does, the request still wins; I keep that precedence because openers may rely on it. If there is no detail record and no usable parameter, the second call receives an empty id, declines, and neither class control is written to.

A class that exists but has an empty code needs a decision. ShowPipingClass judges success by whether the class was found, not by whether its code has text, so a valid request id with a blank code still shows a blank box, as it does now. Testing the code instead would quietly switch the window to the record's class, which would be a wrong answer. The header comment also has to change, since it says the window shows the code of the class passed in, and that is no longer the whole rule.

A test should pin down the pair of values in hdPipingClassId and txtPipingClass for five cases: a valid request id, a request id that differs from the record's class, no request id, an unknown request id, and a record whose own class cannot be found. The second guards the precedence and the last guards the name fallback. Checking both controls together matters, because an id from one class beside the code of another is the mistake this arrangement is meant to rule out.

@@ -1,7 +1,9 @@
 /*
  * Shows one piping class detail record in a window. On first load it reads PipingClassDetailId and
  * PipingClassId from the request and fills the form's boxes from the matching detail view record.
- * It then shows the code of the piping class passed in.
+ * It then shows the code of the piping class passed in. When no class is passed in, or the one passed
+ * in does not exist, it shows the code of the detail record's own class, or that class's name if the
+ * class cannot be found.
  */
 using System;
 using System.Web;
@@ -28,6 +30,8 @@
                     var item = BLL.Base_PipingClassDetailService.GetViewPipingClassDetailById(pipingClassDetailId);
                     if (item != null)
                     {
+                        // The record's class id and name are the fallback for the class lookup
+                        // below.
                         this.hdPipingClassId.Text = item.PipingClassId;
                         this.txtPipingClass.Text = item.PipingClassName;
                         this.txtWeldTypeCode.Text = item.WeldTypeCode;
@@ -54,17 +58,42 @@
                         }
                     }
                 }
-                // Replaces the class id taken from the detail record with the request's
-                // PipingClassId, even when that parameter is absent. When it is present, the class
-                // code then replaces the class name shown.
-                this.hdPipingClassId.Text = Request.Params["PipingClassId"];
-                if (!string.IsNullOrEmpty(this.hdPipingClassId.Text))
+                // The request's PipingClassId decides which class is shown. Without one, or when it
+                // matches no class, the class of the detail record is shown instead.
+                if (!ShowPipingClass(Request.Params["PipingClassId"]))
                 {
-                    this.txtPipingClass.Text = BLL.Base_PipingClassService.GetPipingClassByPipingClassId(this.hdPipingClassId.Text.Trim()).PipingClassCode;
+                    ShowPipingClass(this.hdPipingClassId.Text);
                 }
             }
         }
 
         #endregion
+
+        #region 显示管线等级
+        /// <summary>
+        /// Shows the piping class with the given id: keeps the id in the hidden field and puts the
+        /// class code in the class box.
+        /// </summary>
+        /// <param name="pipingClassId">Id to look up; may be null or empty.</param>
+        /// <returns>False when no class is found; the form is then left as it was.</returns>
+        private bool ShowPipingClass(string pipingClassId)
+        {
+            if (string.IsNullOrEmpty(pipingClassId))
+            {
+                return false;
+            }
+
+            var pipingClass = BLL.Base_PipingClassService.GetPipingClassByPipingClassId(pipingClassId.Trim());
+            if (pipingClass == null)
+            {
+                return false;
+            }
+
+            this.hdPipingClassId.Text = pipingClassId;
+            this.txtPipingClass.Text = pipingClass.PipingClassCode;
+            return true;
+        }
+
+        #endregion
     }
 }
